The device status tab only refreshes when the device, tab or online status changes, or when the background poller fires after ten quiet seconds. Users have no way to ask for fresh data now. The panel should offer a manual refresh that keeps the current data on screen until the new data arrives.

Today every load goes through LoadCurrentCategory, but only these triggers reach it: Loaded, OnTabSelected, OnSelectedDevice, DeviceStatusOnlineChanged, CategoryLoaded, LoadPanelCore, and the polling thread. The poller reloads only once at least loadIntervel has passed since loadTick, and it checks every 500 ms. So if the user wants to see a change right after the last load, they may wait more than ten seconds. The only command that reloads directly is CategoryLoadedCommand, and it is marked obsolete as an error, so it cannot be reused. I will add a new command, RefreshCommand, that the view can bind to a button. It has to be public under that name because the XAML refers to it.

The handler follows the pattern the other triggers use. It does nothing unless selected is set, because that flag means the tab with id 3 is showing. It passes noClean: true so the old rows stay until the new ones arrive, as the poller and the online handler do. Unlike those background paths, it keeps the defaults showError and showProgress as true. The user asked for this load, so a failure or a slow load should be visible. I run it through Task.Run, as Loaded does for its first load, so the UI thread is not held while the category loads.

No extra guarding is needed. LoadCurrentCategory already returns early while the "load" or "load_Dev" switch is set, so a refresh during a tab activation is ignored. It also returns early when there are no categories. It stamps loadTick before and after Load, so the poller backs off a full interval after a manual refresh. A test should cover these cases: refresh is ignored while selected is false, refresh calls Load with noClean true and errors shown, and refresh is skipped while "load" is held.

As an example, suppose the last load finished at time T and the user wants data at T+3s. Today nothing reloads until the poller sees at least ten seconds have passed, so around T+10s. With the new command, the load starts at T+3s. loadTick then becomes its finish time, and the next poll load comes no earlier than ten seconds after that.

@@ -79,6 +79,7 @@
         [Obsolete("弃用", true)]
         public ICommand CategoryLoadedCommand => new AnotherCommandImplementation(this.CategoryLoaded);
         public ICommand CategorySelectedChangedCommand => new AnotherCommandImplementation(this.CategorySelectedChanged);
+        public ICommand RefreshCommand => new AnotherCommandImplementation(this.Refresh);
 
         private void Loaded(object e)
         {
@@ -207,6 +208,21 @@
             LoadCurrentCategory();
         }
 
+        //手动刷新当前分类
+        private void Refresh(object e)
+        {
+            // Manual reload, for example from a refresh button. Like the other triggers it is
+            // ignored while this tab is not selected. Old data stays until new data arrives, but
+            // unlike the poller, errors and progress are shown because the user asked for it.
+            if (!selected)
+                return;
+
+            logger.Verbose($"Refresh");
+            // Runs off the UI thread like the first load in Loaded; LoadCurrentCategory stamps
+            // loadTick, so the poller waits a full interval afterwards.
+            Task.Run(() => LoadCurrentCategory(noClean: true));
+        }
+
         private void CategorySelectedChanged(object e)
         {
             // The parameter must be a SelectionChangedEventArgs, or the cast throws
